Pressing Save in the profile editor always treats the athlete as edited. A coach who only switches units, sport, skin or body model still gets the open athlete's record marked as edited with a raised version, saved and synced. That version can then win over a newer copy on the server. With the empty form for a new athlete, display settings cannot be saved at all, because the missing name is refused first. Save should store the display settings on their own and touch the athlete only when an entry was really changed. Half-filled athletes must still be refused.

OnClickSaveButton handles two different things as one. The entries belong to an athlete's record, while the display toggles belong to the application. The present method reads the three texts, refuses empty ones, calls SaveDisplaySettings and then goes straight on to the record. At no point does it ask whether anything about the athlete is different.

For an athlete already in the list this matters because of the version. Any user whose state is not ADD gets IncreaseVersionNumber and the EDIT state, and the comment there says that the newer version wins the merge with the server's copy. So switching the units with an athlete open makes the local copy look newer than it is. If another machine has since changed the same athlete, that change can probably be overwritten by a record nobody touched here.

For a new athlete the trouble is the order. EidtUser is null, the entries are empty, and the name check returns before SaveDisplaySettings is reached. A coach who is on the empty form and wants only the other units gets prompt 5001 and has nothing stored. Nothing about the settings needs a name, so the refusal comes from the method's layout and not from any rule.

The cause in both cases is that the editor keeps no memory of what it has shown. I want ShowEditUser to record the athlete's entries right after it fills them, and Save to compare the current entries with that record. A small nested class holds the ten values, ReadEntries builds one from the form, and DiffersFrom compares two of them. It stays private to the editor because no other class has a use for it.

The obvious alternative is to compare the form with the UserBaseInfo directly, without a remembered copy. I decide against it because the form does not always show exactly what the record holds. A text may be missing in the record and empty in the entry, and an age index that its list does not have probably leaves the toggles as they were. Such a record would count as changed before anyone touched it. Reading the form back after filling compares like with like.

Another route is change listeners on every input and toggle that set a flag. ShowEditUser sets the same controls from code, so the flag would be raised by the filling itself and would need suppressing. It would also stay raised when a coach types a letter and deletes it again. Comparing two readings has neither problem.

The save then splits into three pieces. CheckEntries keeps the two prompts and their order: name first, then email. SaveUser keeps the work on the record: creating or versioning it, copying the entries, AddUser, SaveUserData and the sync. OnClickSaveButton decides which of them run. The settings must still be stored before SaveUser, because a new athlete takes its userType from ConfigData and should belong to the sport just chosen.

Take an existing athlete that is not in the ADD state, with only the units switched to imperial. Under the present lines the settings are stored, the version is raised, the state becomes EDIT, and the users are saved and synced. Under the new lines the two readings are equal, so isUserChanged is false: the settings are stored and the record keeps its version and state. If the coach also alters the first name, isUserChanged is true and the record takes the same path as today.

Take the empty form with the same switch. Today firstName.Length is 0, the prompt appears and the method returns. With the new lines the empty entries equal the empty entries shown, CheckEntries is skipped and the settings are stored. If the coach has typed just a first name, the entries differ, lastName is empty, prompt 5001 appears and nothing is stored, neither athlete nor settings. I keep that all-or-nothing refusal deliberately, since storing a new sport there could move the list to another athlete and lose the typing.

Texts are trimmed in both readings, so a trailing space typed after a name is no change, and the refill afterwards removes it from the entry. I also treat a null text as empty in ReadEntries. That method now runs during filling, where a fresh UserBaseInfo may hand over a null name, and showing the form must not begin to fail because of Trim.

For the lists, ReadEntries uses NONE_ON when no toggle is on. When the record is saved, NONE_ON leaves the stored index alone, which is what passing the current value as the fallback does today. One limit remains: if a toggle group switches a choice on by itself after the filling, that counts as a change, and Save then behaves as it does now. I accept that because it errs towards the existing behaviour.

The user list is still told on every save, because the sport may have changed and the following step relies on the list having been sorted for it. With an athlete open, EidtUser is assigned again as before, so whatever follows that assignment still gets it. On the empty form there may still be no athlete afterwards, and I call ShowEditUser there instead of assigning null to the context. If the sport changed, the search page then picks its default user, so the empty form gives way to an athlete.

One visible consequence is that pressing Save with nothing changed no longer starts a sync. Anyone using the button as a way to retry a failed sync loses that. It follows directly from leaving an untouched athlete alone, and a retry belongs with the sync rather than with a profile form. OnClickSaveButton stays public under its name, since the button in the scene probably calls it, and UserController's EditInfoUI field needs nothing new.

A test should pin the version and state of a synced athlete across a save that changes only a setting, and show that both move once an entry changes. It should check that the empty form stores the settings without a prompt, while a first name alone still brings prompt 5001 and a complete name without an email brings 5002, with nothing stored in either case. A new athlete saved together with a sport change should carry the new sport. Last, a second save right after a first should leave the version alone, because assigning EidtUser should refill the form and renew what it remembers; that hangs on the edit events being raised by the assignment, which still has to be checked.

@@ -75,9 +75,10 @@
 }
 /// <summary>
 /// Profile editor of the user page (UserController.EditInfoUI). It shows UserContext.EidtUser, or
-/// empty entries for a new athlete while that is null, and saves the entries into it. The display
-/// toggles (units, sport, skin, body model) are the application's settings, kept in PlayerPrefs
-/// where the start, the graphs and the user list read them.
+/// empty entries for a new athlete while that is null, and saves them into it once one was changed.
+/// The display toggles (units, sport, skin, body model) are the application's settings, kept in
+/// PlayerPrefs where the start, the graphs and the user list read them, and are saved without a
+/// change to the athlete too.
 /// </summary>
 public class UserInfoEditorVB : MonoBehaviour
 {
@@ -88,6 +89,46 @@
     public BaseInfoUI baseInfoUI = new BaseInfoUI();
     public PersonalInfoUI personalInfoUI = new PersonalInfoUI();
 
+    /// <summary>
+    /// The athlete's entries as they stand in the editor at one moment: the texts trimmed, the
+    /// lists by the index of the toggle that is on, or NONE_ON.
+    /// </summary>
+    class UserEntries
+    {
+        public const int NONE_ON = -1;
+
+        public string firstName;
+        public string lastName;
+        public string email;
+        public bool isFemale;
+        public bool isHitterRight;
+        public bool isPitcherRight;
+        public int age;
+        public int weight;
+        public int height;
+        public int hdcp;
+
+        /// <summary>
+        /// Whether at least one entry was changed between the two moments.
+        /// </summary>
+        public bool DiffersFrom(UserEntries other)
+        {
+            return firstName != other.firstName
+                || lastName != other.lastName
+                || email != other.email
+                || isFemale != other.isFemale
+                || isHitterRight != other.isHitterRight
+                || isPitcherRight != other.isPitcherRight
+                || age != other.age
+                || weight != other.weight
+                || height != other.height
+                || hdcp != other.hdcp;
+        }
+    }
+
+    // The entries as ShowEditUser left them; a save compares with these.
+    UserEntries shownEntries;
+
     public void Awake()
     {
         // Both edit events refill the entries, so picking the same user again drops unsaved typing.
@@ -107,7 +148,8 @@
     }
 
     /// <summary>
-    /// Fills the entries from the edited user and the display toggles from the stored settings.
+    /// Fills the entries from the edited user and the display toggles from the stored settings, and
+    /// remembers the entries, so that a save can tell whether the athlete was changed.
     /// </summary>
     public void ShowEditUser()
     {
@@ -125,6 +167,8 @@
         Choose(baseInfo.userWeightEnum, ListToggles(personalInfoUI.weightList));
         Choose(baseInfo.userHeightEnum, ListToggles(personalInfoUI.HeightList));
         Choose(baseInfo.userHDCPEnum, ListToggles(personalInfoUI.HDCPList));
+        // Read back from the editor, not from the record: an entry may not show exactly what is stored.
+        shownEntries = ReadEntries();
 
         Choose(PlayerPrefs.GetInt("isMetric") != 0 ? 0 : 1, baseInfoUI.MetricTog, baseInfoUI.ImperialTog);
         Choose(PlayerPrefs.GetInt("SportMode", (int)SportMode.Baseball) == (int)SportMode.Baseball ? 0 : 1, baseInfoUI.BaseballTog, baseInfoUI.SoftballTog);
@@ -133,28 +177,31 @@
     }
 
     /// <summary>
-    /// Refuses an empty name or email with its prompt; otherwise stores the display settings, adds
-    /// or updates the user, saves and syncs as a delete does, and tells the user list.
-    /// </summary>
-    public void OnClickSaveButton()
-    {
-        string firstName = baseInfoUI.FirstNameIpt.text.Trim();
-        string lastName = baseInfoUI.LastNameIpt.text.Trim();
-        string email = baseInfoUI.EmailNameIpt.text.Trim();
-        if (firstName.Length == 0 || lastName.Length == 0)
+    /// Whether the entries can make a user record; an empty name or email is refused with its prompt.
+    /// </summary>
+    bool CheckEntries(UserEntries entries)
+    {
+        if (entries.firstName.Length == 0 || entries.lastName.Length == 0)
         {
             Singleton<PromptManager>.Instance.ShowPrompt(PROMPT_NAME_EMPTY);
-            return;
-        }
-        if (email.Length == 0)
+            return false;
+        }
+        if (entries.email.Length == 0)
         {
             Singleton<PromptManager>.Instance.ShowPrompt(PROMPT_EMAIL_EMPTY);
-            return;
-        }
-        bool isSportChanged = SaveDisplaySettings();
-
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the user, or adds a new one when info is null, then saves and syncs as a delete does.
+    /// The display settings must be stored before, as a new athlete takes the sport from them.
+    /// Returns the stored user.
+    /// </summary>
+    UserInfo SaveUser(UserInfo info, UserEntries entries)
+    {
         UsersData usersData = Singleton<DataManager>.Instance.usersData;
-        UserInfo info = MonoSingleton<UserContext>.Instance.EidtUser;
         if (info == null)
         {
             // A new athlete belongs to the signed-in coach and to the sport shown, and gets the
@@ -167,21 +214,23 @@
         }
         else if (info.syncVersion.state != SyncDataProcesState.ADD)
         {
-            // The newer version wins the merge with the server's copy; a user never synced stays ADD.
+            // The newer version wins the merge with the server's copy, so only a changed user may get
+            // here; a user never synced stays ADD.
             info.syncVersion.IncreaseVersionNumber();
             info.syncVersion.state = SyncDataProcesState.EDIT;
         }
         UserBaseInfo baseInfo = info.userBaseInfo;
-        baseInfo.firstName = firstName;
-        baseInfo.lastName = lastName;
-        baseInfo.email = email;
-        baseInfo.gender = personalInfoUI.genderFemalTog.isOn ? GenderEnum.Female : GenderEnum.Male;
-        baseInfo.hitter_Handedness = personalInfoUI.hitterHandRightTog.isOn;
-        baseInfo.pitcher_Handedness = personalInfoUI.pitcherHandRightTog.isOn;
-        baseInfo.userAgeEnum = Chosen(ListToggles(personalInfoUI.agelist), baseInfo.userAgeEnum);
-        baseInfo.userWeightEnum = Chosen(ListToggles(personalInfoUI.weightList), baseInfo.userWeightEnum);
-        baseInfo.userHeightEnum = Chosen(ListToggles(personalInfoUI.HeightList), baseInfo.userHeightEnum);
-        baseInfo.userHDCPEnum = Chosen(ListToggles(personalInfoUI.HDCPList), baseInfo.userHDCPEnum);
+        baseInfo.firstName = entries.firstName;
+        baseInfo.lastName = entries.lastName;
+        baseInfo.email = entries.email;
+        baseInfo.gender = entries.isFemale ? GenderEnum.Female : GenderEnum.Male;
+        baseInfo.hitter_Handedness = entries.isHitterRight;
+        baseInfo.pitcher_Handedness = entries.isPitcherRight;
+        // A list without a choice leaves the record's value as it is.
+        if (entries.age != UserEntries.NONE_ON) baseInfo.userAgeEnum = entries.age;
+        if (entries.weight != UserEntries.NONE_ON) baseInfo.userWeightEnum = entries.weight;
+        if (entries.height != UserEntries.NONE_ON) baseInfo.userHeightEnum = entries.height;
+        if (entries.hdcp != UserEntries.NONE_ON) baseInfo.userHDCPEnum = entries.hdcp;
         // The record keeps its place under its (new) email.
         usersData.AddUser(info);
 
@@ -190,8 +239,37 @@
         {
             PritaTix.client.BgNetManagerSimple.Instances.SyncUserData();
         }
+        return info;
+    }
+
+    /// <summary>
+    /// Stores the display settings and, only when an entry was changed since it was shown, the
+    /// athlete: an untouched record keeps its version and cannot win the merge over a newer copy.
+    /// Changed entries without a name or email are refused with the prompt, and nothing is stored
+    /// then. Otherwise the user list is told, whether or not the athlete was changed.
+    /// </summary>
+    public void OnClickSaveButton()
+    {
+        UserEntries entries = ReadEntries();
+        bool isUserChanged = entries.DiffersFrom(shownEntries);
+        if (isUserChanged && !CheckEntries(entries)) return;
+
+        bool isSportChanged = SaveDisplaySettings();
+        UserInfo info = MonoSingleton<UserContext>.Instance.EidtUser;
+        if (isUserChanged)
+        {
+            info = SaveUser(info, entries);
+        }
         Messenger.Broadcast("m_evt_user_list_changed", MessengerMode.DONT_REQUIRE_LISTENER);
-        MonoSingleton<UserContext>.Instance.EidtUser = info;
+        if (info != null)
+        {
+            MonoSingleton<UserContext>.Instance.EidtUser = info;
+        }
+        else
+        {
+            // Only settings were saved from the empty form, so there is still no athlete to edit.
+            ShowEditUser();
+        }
         // The list has just been sorted for the new sport, so its first athlete (or the coach)
         // becomes the edited and applied user.
         if (isSportChanged)
@@ -233,6 +311,25 @@
     }
 
     /// <summary>
+    /// The athlete's entries as they stand now. A text that is null counts as empty.
+    /// </summary>
+    UserEntries ReadEntries()
+    {
+        UserEntries entries = new UserEntries();
+        entries.firstName = (baseInfoUI.FirstNameIpt.text ?? "").Trim();
+        entries.lastName = (baseInfoUI.LastNameIpt.text ?? "").Trim();
+        entries.email = (baseInfoUI.EmailNameIpt.text ?? "").Trim();
+        entries.isFemale = personalInfoUI.genderFemalTog.isOn;
+        entries.isHitterRight = personalInfoUI.hitterHandRightTog.isOn;
+        entries.isPitcherRight = personalInfoUI.pitcherHandRightTog.isOn;
+        entries.age = Chosen(ListToggles(personalInfoUI.agelist), UserEntries.NONE_ON);
+        entries.weight = Chosen(ListToggles(personalInfoUI.weightList), UserEntries.NONE_ON);
+        entries.height = Chosen(ListToggles(personalInfoUI.HeightList), UserEntries.NONE_ON);
+        entries.hdcp = Chosen(ListToggles(personalInfoUI.HDCPList), UserEntries.NONE_ON);
+        return entries;
+    }
+
+    /// <summary>
     /// A list holds one toggle per group of its enum (UserAgeGroup and the like), in order.
     /// </summary>
     static Toggle[] ListToggles(GameObject list)
